Price fields can reach the printer with the same character as both the group and the decimal separator. This happens on devices that allow an arbitrary currency symbol, when the layout settings fill in only one of the two separators and the device default for the blank one is that same character. An amount such as 1234.50 then reads 1,234,50, which is ambiguous on a price label. A blank separator should still be filled from the device defaults, but must not clash with the one the layout specifies. Every other combination should send what it sends today.

The GroupSeparator and DecimalSeparator cases each resolve their own string. If the device's SymbolType is ArbitrarilySpecified and settings exist, they take the value from settings; if that is null or empty, they take the device default for that role. Neither case looks at what the other one ends up with, and that is the cause: the two separators only make sense as a pair, yet a configured value for one can be combined with a default for the other.

Take a device whose defaults are "," for groups and "." for decimals, and a layout with CurrencyDecimalSeparator "," and an empty CurrencyGroupSeparator. Under the present lines the group case sees an empty string and falls back to ",", while the decimal case keeps ",". Both parameters carry ",", so 1234.50 with grouping on comes out as 1,234,50. The mirror case fails the same way: group "." with an empty decimal separator gives "." twice.

The separator the layout actually specifies has to win, because someone chose it. Only the filled-in one is free to move. When the default for the blank role equals the configured separator of the other role, I take the device's default for that other role instead. In the first example the group separator becomes "." and the decimal stays ",", giving 1.234,50. In the mirror case the decimal becomes "," and the group stays ".", which gives the same text. As long as the device's two defaults differ, the swapped value cannot equal the configured one.

I considered dropping to both device defaults whenever one setting is blank. That also removes the clash, but it discards an explicit choice, and it alters layouts that work now: group "'" with a blank decimal separator sends "'" and "." today, and would turn into "," and ".". Sending an empty group separator is no better, since the present code deliberately replaces an empty value with a default, and whether digits are grouped at all is already carried by the separate DigitGrouping parameter.

The rule is symmetrical, so I put it in one small private static method, SelectSeparator, that takes the configured separator, its counterpart and the two defaults, and both cases call it with the roles exchanged. Writing the comparison out twice inside the switch invites the two copies to drift apart. The branch for devices without an arbitrary symbol, or without settings, assigns the default directly, which is the value it reaches today by way of null. The currency symbol has no counterpart to clash with, so its handling stays as it is; only its comment, which says the separators follow the same two-step rule, needs correcting.

Some inputs need care. If both separators are blank, there is no configured counterpart, so both defaults go out as before. If both are configured and identical, I leave them alone: nothing is being filled in, and overriding a complete setting is a different decision. If the counterpart's default is itself empty, swapping would send an empty separator, so the ordinary default is kept, and on such a device the clash remains. The comparison is plain string equality, which is ordinal and independent of culture.

One visible consequence is that the swap does not depend on DecimalPosition. A price without decimals in the first layout goes from 1,234 to 1.234. I think that is right, because prices on one layout should group digits the same way whether or not they have decimals. The command builder calls FormatCommand with the price, the mode, the field list and the binary table, and that signature does not move.

A test should pin both clashing examples, checking the strings handed to AddString for each parameter. It should also cover both blank, both configured, one blank without a clash such as "'" with ".", a device whose symbol type is not ArbitrarilySpecified, and a clash where the counterpart's default is empty. Only the two clashing examples should differ from today's results.

@@ -161,7 +161,8 @@
 						// The settings value is used only when the device's symbol type is
 						// ArbitrarilySpecified and settings exist; a null or empty result on
 						// either path falls back to DefaultCurrencySymbol. The group and decimal
-						// separators below follow the same two-step rule.
+						// separators below do the same, except that a default filled in for one of
+						// them avoids the separator the settings give for the other.
 						if(inputDeviceInfo.PriceItemInfo.SymbolType == DalleTro.PrinterInfos.CurrencySymbolTypes.ArbitrarilySpecified && settings != null) {
 							symbol = settings.CurrencySymbol;
 						} else {
@@ -183,11 +184,12 @@
 						//テンポラリ文字列が存在する場合、優先する
 						string separator;
 						if(inputDeviceInfo.PriceItemInfo.SymbolType == DalleTro.PrinterInfos.CurrencySymbolTypes.ArbitrarilySpecified && settings != null) {
-							separator = settings.CurrencyGroupSeparator;
-						} else {
-							separator = null;
-						}
-						if(string.IsNullOrEmpty(separator)) {
+							separator = SelectSeparator(
+								settings.CurrencyGroupSeparator,
+								settings.CurrencyDecimalSeparator,
+								inputDeviceInfo.PriceItemInfo.DefaultGroupSeparator,
+								inputDeviceInfo.PriceItemInfo.DefaultDecimalSeparator);
+						} else {
 							separator = inputDeviceInfo.PriceItemInfo.DefaultGroupSeparator;
 						}
 						p.Value = binaryCommandTable.AddString(separator);
@@ -203,11 +205,12 @@
 						//テンポラリ文字列が存在する場合、優先する
 						string decimalSeparator;
 						if(inputDeviceInfo.PriceItemInfo.SymbolType == DalleTro.PrinterInfos.CurrencySymbolTypes.ArbitrarilySpecified && settings != null) {
-							decimalSeparator = settings.CurrencyDecimalSeparator;
-						} else {
-							decimalSeparator = null;
-						}
-						if(string.IsNullOrEmpty(decimalSeparator)) {
+							decimalSeparator = SelectSeparator(
+								settings.CurrencyDecimalSeparator,
+								settings.CurrencyGroupSeparator,
+								inputDeviceInfo.PriceItemInfo.DefaultDecimalSeparator,
+								inputDeviceInfo.PriceItemInfo.DefaultGroupSeparator);
+						} else {
 							decimalSeparator = inputDeviceInfo.PriceItemInfo.DefaultDecimalSeparator;
 						}
 						p.Value = binaryCommandTable.AddString(decimalSeparator);
@@ -439,6 +442,27 @@
 		}
 		#endregion
 
+		#region 区切り文字を決定する
+
+		/// <summary>
+		/// Returns the configured separator, or a device default when it is blank. If the default
+		/// equals the separator configured for the other role (group or decimal), the device
+		/// default of that other role is used instead, so that the two stay distinguishable.
+		/// </summary>
+		private static string SelectSeparator(string configured, string otherConfigured, string defaultValue, string otherDefault) {
+			if(!string.IsNullOrEmpty(configured)) {
+				return configured;
+			}
+			bool isClash = !string.IsNullOrEmpty(otherConfigured) && defaultValue == otherConfigured;
+			// An empty counterpart default is no usable replacement.
+			if(isClash && !string.IsNullOrEmpty(otherDefault)) {
+				return otherDefault;
+			}
+			return defaultValue;
+		}
+
+		#endregion
+
 		#region InputModeに対するフォーマットエントリを取得する
 
 		/// <summary>
